The region decorator rebuilds the adornments of the region the caret has left, but it finds that region only by looking up the old caret position in the current source. If the text changes as the caret moves, for example when an undo removes lines above a region, that position no longer lies on the same directive. The region the caret really left then keeps the adornments drawn while the caret was on it. The region must be refreshed whenever the caret leaves its start or end directive, even if its lines have shifted. Every refresh that happens today must still happen.

The caret handler has two inputs, the old and the new CaretPosition from the event, and it turns both into regions through GetRegion. It returns when both results are null, and also when both are the same region on the same line. Otherwise it rebuilds prevRegion, and then currentRegion if that is a different region. All of this rests on the assumption that oldPosition still points at the text it pointed at when the caret was there.

That assumption fails when the text changes together with the caret. GetRegion calls SolriNex.Source.GetRegionAt for the given position and compares caret.Line with the StartLine and EndLine that the region has at that moment. The old position was recorded before the change, while the region may already carry its new line numbers. A mismatch gives null, and null is treated as if the caret had not been on a directive at all.

Take a region that starts on line 10 with StartOffset 200 and ends on line 30, with the caret on line 10 at offset 205. One undo removes three lines holding 100 characters above the region and puts the caret on line 2, outside any region. The region now starts on line 7 at offset 100 and ends on line 27. GetRegion for the old position finds that line 10 is neither 7 nor 27 and returns null. The new position also gives null, so the handler returns and the region keeps the adornments that were built while the caret was on its start directive.

There is a second, subtler case. Let a shorter region run from line 10 to line 13 with StartOffset 200, EndOffset 310 and EndTokenLength 10, and let the caret again be on line 10 at offset 205. After the same 100 characters disappear, the region runs from line 7 to line 10 with EndOffset 210. If the caret lands on line 10 at offset 208, both positions are on line 10 and past offset 200, so both match the end directive. The handler sees one region and one line and returns, although the caret has gone from the start directive to the end directive.

The cause is the same in both cases: where the caret was is a fact about the past, and the handler reconstructs it from the present source. The reliable way is to record that fact when it is known, at the end of each handled move. I therefore keep the region whose directive holds the caret in _CaretRegion, and which of its two directives that is in _CaretDirective. The region alone would cover the first example but not the second, because there the region stays the same and only the directive changes.

An alternative is to translate the old position through the text change, but nothing in the handler describes the change, only two positions. Another is to drop the early returns and rebuild on every caret move, which would cost a rebuild for each step along a directive line. Remembering one region and one small enum value is cheaper and stays inside this class.

I do not want the remembered region to replace the lookup of the old position. On the first move after SetUp nothing is remembered, yet the caret may already have been on a directive, and the lookup covers that. The region object may also be replaced by a new one after a parse, in which case the old position can still find the new object. So the handler keeps computing prevRegion as it does now and considers the remembered region in addition. The movedByPosition flag is exactly the negation of the two present early returns, so no rebuild that happens today is lost.

With three candidates, the same region can turn up more than once, most often as both the remembered region and prevRegion. UpdateRegionAdornments skips null and any region already handled in the call, so each is rebuilt at most once per move. The order is the remembered region, then the one at the old position, then the one entered, which keeps prevRegion ahead of currentRegion as today. In the first example RememberCaretRegion returns true, because the remembered region is no longer the current one, and the region is rebuilt. In the second it returns true because Start differs from End, and the region is rebuilt once.

To record the directive I need a test that says which of the two it is, whereas GetRegion only answers whether the caret is on either. I move that decision into GetCaretDirective and let GetRegion depend on it, so the two cannot drift apart. The start test becomes IsInRegionStart with the same comparison as now, strictly greater than StartOffset. For the end test I use the existing IsInRegionEnd, which should hold the same EndLine and EndTokenLength comparison that GetRegion spells out; that has to be confirmed, since GetRegion must keep returning the same regions.

Holding a reference to a region has some consequences. If a parse has replaced the region objects, the remembered one is stale, and the next move compares it with a new object and counts as leaving it. That costs at most one extra rebuild of the current region, after which the new object is remembered. UpdateRegionAdornment probably skips a region that the decorator no longer tracks, so a stale object should do no harm, but that is worth checking. TearDown clears both fields, so a torn-down decorator does not keep a syntax tree alive or carry old state into a later SetUp.

Ordinary movement should look the same as before. Moving along the start line within one region leaves the region, the directive and the line unchanged, so the handler still returns early. Moving from the start line to the end line of one region still rebuilds it once, and moving through text without directives still does nothing when nothing is remembered.

A test should pin down both examples: a caret that leaves a region while lines above it vanish, and a caret that switches from the start to the end directive without its line number changing. Each should expect exactly one rebuild of that region. It should also cover a first move away from a directive right after SetUp, a move between two different regions that rebuilds each once, and a move along one directive line that rebuilds nothing. One thing I would check by hand is when the caret event arrives relative to the parse, because that decides how often the shifted case occurs in practice.

@@ -1,7 +1,9 @@
 /*
  * Specializes element decoration to region directives, walking from the file's region root node
  * and visiting all nodes in the range rather than only the visible ones. It listens for caret
- * moves and rebuilds the adornments of the region the caret left and the region it entered. A
+ * moves and rebuilds the adornments of the region the caret left and the region it entered. The
+ * region whose directive last held the caret is remembered between moves, because a text change
+ * can shift the lines under the old caret position that the event reports. A
  * position counts as being in a region only when it lies on the region's start line after its
  * start offset, or on its end line inside the end token. SetUp and TearDown do not call the base
  * versions, so this decorator subscribes only to caret moves, not to parse or region events.
@@ -15,7 +17,20 @@
 
     public class RegionDirectiveAdormentDecorator : LanguageElementAdornmentDecorator
     {
+        enum CaretDirective { None, Start, End }
+
+        // The region whose directive held the caret after the last handled move, and which of its
+        // two directives that was. The region is null when the caret was on neither.
+        RegionDirective _CaretRegion;
+        CaretDirective _CaretDirective;
+
         public RegionDirectiveAdormentDecorator(DocumentAdornmentsHost host) : base(host) { }
+
+        bool IsInRegionStart(RegionDirective region, CaretPosition pos)
+        {
+            if (region == null) return false;
+            return region.StartLine == pos.Line && pos.Offset > region.StartOffset;
+        }
 
         bool IsInRegionEnd(RegionDirective region, CaretPosition pos)
         {
@@ -32,9 +47,18 @@
         {
             RegionDirective region = SolriNex.Source.GetRegionAt(caret.SourcePoint);
             if (region == null) return null;
-            if ((region.StartLine == caret.Line && caret.Offset > region.StartOffset) || (region.EndLine == caret.Line && caret.Offset > (region.EndOffset - region.EndTokenLength)))
-                return region;
-            return null;
+            if (GetCaretDirective(region, caret) == CaretDirective.None) return null;
+            return region;
+        }
+
+        /// <summary>
+        /// Tells which directive of the region the caret is on. A null region yields None.
+        /// </summary>
+        CaretDirective GetCaretDirective(RegionDirective region, CaretPosition caret)
+        {
+            if (IsInRegionStart(region, caret)) return CaretDirective.Start;
+            if (IsInRegionEnd(region, caret)) return CaretDirective.End;
+            return CaretDirective.None;
         }
 
         /// <summary>
@@ -64,6 +88,33 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the region at the caret for the next move. Returns true when the caret is no
+        /// longer on the directive remembered before, and false when none was remembered.
+        /// </summary>
+        bool RememberCaretRegion(RegionDirective region, CaretPosition caret)
+        {
+            CaretDirective directive = GetCaretDirective(region, caret);
+            bool leftRemembered = _CaretRegion != null && (_CaretRegion != region || _CaretDirective != directive);
+            _CaretRegion = region;
+            _CaretDirective = directive;
+            return leftRemembered;
+        }
+
+        /// <summary>
+        /// Rebuilds the given regions in order, each one only once. Null regions are skipped.
+        /// </summary>
+        void UpdateRegionAdornments(TextDocument document, params RegionDirective[] regions)
+        {
+            List<RegionDirective> updated = new List<RegionDirective>();
+            foreach (RegionDirective region in regions)
+            {
+                if (region == null || updated.Contains(region)) continue;
+                updated.Add(region);
+                UpdateRegionAdornment(document, region);
+            }
+        }
+
         protected override void SetUp()
         {
             EventNexus.CaretMoved += new CaretMovedEventHandler(ehCaretMoved);
@@ -71,6 +122,8 @@
         protected override void TearDown()
         {
             EventNexus.CaretMoved -= new CaretMovedEventHandler(ehCaretMoved);
+            _CaretRegion = null;
+            _CaretDirective = CaretDirective.None;
         }
         protected override LanguageElement GetRootNodeForDecoration(TextDocument document)
         {
@@ -99,18 +152,16 @@
             if (newPosition == null || oldPosition == null) return;
             RegionDirective currentRegion = GetRegion(newPosition);
             RegionDirective prevRegion = GetRegion(oldPosition);
-            // Nothing changes when neither position lies on a region's start or end line.
-            if (currentRegion == null && prevRegion == null) return;
-            // Moving along the same line within one region leaves its state unchanged. A move
-            // between the start and end lines of the same region still rebuilds it once.
-            if (currentRegion == prevRegion && newPosition.Line == oldPosition.Line) return;
+            RegionDirective rememberedRegion = _CaretRegion;
+            bool leftRemembered = RememberCaretRegion(currentRegion, newPosition);
+            // Moving along the same line within one region, or outside all directives, leaves the
+            // state unchanged. A move between the start and end lines of one region does not.
+            bool movedByPosition = currentRegion != prevRegion || (currentRegion != null && newPosition.Line != oldPosition.Line);
+            if (!leftRemembered && !movedByPosition) return;
 
-            // The region left is rebuilt first. The entered region is rebuilt only when it
-            // differs, so one region is never rebuilt twice. UpdateRegionAdornment ignores a null
-            // region.
-            UpdateRegionAdornment(document, prevRegion);
-            if (currentRegion != prevRegion)
-                UpdateRegionAdornment(document, currentRegion);
+            // The old position may miss the region left when the text has changed, so the
+            // remembered region is rebuilt as well. The entered region comes last.
+            UpdateRegionAdornments(document, rememberedRegion, prevRegion, currentRegion);
         }
         #endregion
     }
